The named start and stop events should exist only while a session is open, and opening them should never crash the host. Today the events are opened before the session, and they stay open when the session fails to open or has been closed. The same name for start and stop is accepted and silently merges both signals into one event. A bad or clashing name throws an exception into the COM host instead of returning 0. Closing also always reports "Session closed", even when the client failed to close. Each of these should fail cleanly with 0 and an honest status line.

OpenClient first drops any events from an earlier call with CloseEvents. It then builds two EventWaitHandle objects from the names the host passes, asks the active client to open its session, and reports "Session open" or "Session not opened" on the second status line. CloseClient asks the client to close, always writes "Session closed", and returns the client's result. The events are only released in CleanupClient, or the next time OpenClient runs.

Several things go wrong around the events. The first is ordering. The events are created before we know whether the session opens. If m_ActiveClient.OpenClient() returns false, OpenClient returns 0, but m_StartEvent and m_StopEvent stay alive. Any SendStartEvent or SendStopEvent that reaches this object afterwards still sets the host's named event. The host was just told the session did not open, and it would still see a start or stop.

The same thing happens after CloseClient. The session is over, but the events stay open until CleanupClient. So a late signal from the client still lands in the host. The events belong to the session, since their names arrive with OpenClient. They should be released when the session ends, not only at cleanup.

The second problem is that the EventWaitHandle constructor can throw, and nothing catches it. A name that already belongs to a mutex or semaphore throws WaitHandleCannotBeOpenedException. A name in a namespace the process may not create in throws UnauthorizedAccessException, probably the usual case for a Global prefix without the privilege. An over-long name throws ArgumentException, and other Win32 failures throw IOException. Since this class is called through COM, any of these reaches the host as a failed HRESULT rather than the 0 the rest of the interface uses for failure. Worse, if the start event opens and the stop event throws, m_StartEvent is left half set up.

Third, the names are taken on trust. An empty or null name makes the constructor create an unnamed event. Nothing outside this process can ever open that, so the host would wait forever, yet OpenClient would report success. The same name for both events gives two handles to one kernel event. The host then cannot tell a start from a stop, and with auto-reset one wait can swallow the other. For example, OpenClient("Run", "Run") currently returns 1 whenever the client opens. Afterwards SendStopEvent sets the same event the host waits on for start.

Fourth, CloseClient writes "Session closed" even when m_ActiveClient.CloseClient() returned false. The status window then contradicts the 0 the host receives.

My plan is to pull the event setup out of OpenClient into a small private helper. It checks the names first: both must be non-empty, and they must differ. The comparison is ordinal, because kernel object names are case-sensitive, so "Run" and "run" are genuinely different events. The helper then creates both handles inside a try. It catches exactly the four exception types the constructor documents and returns the exception message as the reason. On success it returns null. OpenClient calls it after its existing CloseEvents. If a reason comes back, OpenClient closes whatever was half built, shows "Session not opened: " plus the reason, and returns 0 without touching the client. If the events open but the client's session does not, OpenClient closes the events again before reporting "Session not opened", which it does not do today. CloseClient closes the events only when the client reports the session closed. When closing fails, the session is probably still running, so its events should keep working. In that case the status reads "Session not closed" instead of the old unconditional text.

I considered catching Exception wholesale around the constructors. It is shorter, but it would also hide genuine programming faults. The four named types are what the constructor documents for bad names and access problems. An exception filter would be neater, but the file sticks to plain C# without newer syntax, so separate catch blocks match its style. I also considered leaving event creation until after the client opens, which would remove the cleanup on failure. But the client may begin signalling as soon as its session opens, and a signal that arrives before the events exist would be lost. So the events must still come first, with the cleanup on the failure path.

I am leaving SendStartEvent and SendStopEvent alone. They already skip Set when no event is open. Their list text is something other code may rely on, and the task is about when the events exist, not how signals are logged. CleanupClient still calls CloseEvents, which is harmless after CloseClient because CloseEvents copes with null fields. GetActiveClient, SetActiveClient and the rest are untouched.

Existing callers keep their results. A test that opens with name + "Start" and name + "Stop" still gets 1, because the names are non-empty and distinct. Reopening with two fresh "again" + Guid names also gets 1: each Guid.NewGuid() call differs, and CloseClient has already released the old events. A successful CloseClient still returns 1 and still shows "Session closed". CleanupClient still closes everything. The one visible difference for a normal caller is that signals after a successful CloseClient no longer reach the host.

Two examples show the new behaviour. OpenClient("Run", "Run") now returns 0, leaves both event fields null, and shows "Session not opened: start and stop event names are the same" without asking the client to open. Suppose instead the start name is fine but the stop name is already taken by a mutex. Before, the start event stayed open and a WaitHandleCannotBeOpenedException escaped to the host. Now the start event is closed again, OpenClient returns 0, and the status line carries the exception's message.

Tests should pin down several things. An empty or shared name returns 0, and calling SendStartEvent afterwards leaves a host-side handle with the start name unsignalled. A name already used by a Mutex returns 0 instead of throwing. After a successful OpenClient and CloseClient, SendStopEvent does not signal a host handle opened on the stop name, which WaitOne(0) can check. OpenClient still works again after any of these failures. The doc comments on OpenClient and CloseClient need updating so they describe when the events are released. IOException needs a using for System.IO.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Opens the start and stop events under the given names, then the active client's session.
+        /// Returns 0 and leaves no event open when a name is missing or shared, an event cannot be
+        /// opened, or the session does not open.
         /// </summary>
         public int OpenClient(string StartEventName, string StopEventName)
         {
@@ -75,16 +78,26 @@
             }
 
             CloseEvents();
-            m_StartEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StartEventName);
-            m_StopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StopEventName);
+            string error = OpenEvents(StartEventName, StopEventName);
+            if (error != null)
+            {
+                CloseEvents();
+                Status2("Session not opened: " + error);
+                return 0;
+            }
 
             bool opened = m_ActiveClient.OpenClient();
+            if (!opened)
+            {
+                CloseEvents();
+            }
+
             Status2(opened ? "Session open" : "Session not opened");
             return ToInt(opened);
         }
 
         /// <summary>
-        /// Closes the active client's session.
+        /// Closes the active client's session and, once it is closed, the start and stop events.
         /// </summary>
         public int CloseClient()
         {
@@ -94,7 +107,12 @@
             }
 
             bool closed = m_ActiveClient.CloseClient();
-            Status2("Session closed");
+            if (closed)
+            {
+                CloseEvents();
+            }
+
+            Status2(closed ? "Session closed" : "Session not closed");
             return ToInt(closed);
         }
 
@@ -209,6 +227,45 @@
             return m_XCalibur;
         }
 
+        /// <summary>
+        /// Opens the start and stop events; returns null when both are open, otherwise the reason.
+        /// </summary>
+        private string OpenEvents(string StartEventName, string StopEventName)
+        {
+            if (string.IsNullOrEmpty(StartEventName) || string.IsNullOrEmpty(StopEventName))
+            {
+                return "event name missing";
+            }
+
+            if (string.Equals(StartEventName, StopEventName, StringComparison.Ordinal))
+            {
+                return "start and stop event names are the same";
+            }
+
+            try
+            {
+                m_StartEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StartEventName);
+                m_StopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StopEventName);
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void CloseEvents()
         {
             if (m_StartEvent != null)
